Trophy, unlike the other mode buttons, does not turn the menu buttons off before it starts its scene change. A second Trophy tap, or a tap on Normal or Expert during the following second, starts another scene change. Both runs share the same target, so the later tap can redirect the first load, and the menu can load a scene twice. Once a scene change has begun, the menu should ignore further mode taps and load only the scene that was first chosen. A late tap should also leave the stored game mode alone.

Every scene switch from the menu goes through the CoChangeScene coroutine. It reads the public sceneToLoad field twice. First it compares the field with "GameScene" to choose between the outro and the colour overlay. Then, after the waits, it passes the field to LoadManager.LoadScene. Normal and Expert set the field, start the coroutine, and call UIUtility.ToggleButtons(false) first, which probably stops any further taps. Trophy sets the field to "TrophyScene" and starts the coroutine without turning anything off, so every button stays live for the whole second before the load.

That gap leads to a concrete failure. Suppose the player is unlocked, taps Trophy, and half a second later taps Expert. The first coroutine has taken the overlay branch and is waiting. Expert writes "expert" to gameMode, overwrites sceneToLoad with "GameScene", and starts a second coroutine that runs the outro. When the first coroutine wakes, it loads sceneToLoad, which is now "GameScene" and no longer "TrophyScene". A second and a half later the other coroutine loads GameScene again. A double tap on Trophy alone has a milder version of the same problem: two overlays and two loads of TrophyScene.

The most direct fix is to make Trophy behave like its siblings and call UIUtility.ToggleButtons(false) first. That removes most of the window. I do not want to rely on it alone, though. Whether the buttons actually drop input depends on UIUtility, and two taps can probably still land before the toggle takes effect. The redirection problem also comes from the coroutine reading a shared field after it has yielded. So I also want the coroutine itself to be safe against a second request.

My plan has two parts. I add a private isChangingScene flag. CoChangeScene checks it at the very start and ends with yield break if a change is already under way. Otherwise it sets the flag and copies sceneToLoad into a local targetScene, and that local drives both the branch and the final LoadScene call. StartCoroutine runs the coroutine synchronously up to its first yield, so the copy and the flag are both in place before the handler that started it returns. A later write to sceneToLoad can no longer reach the pending load. I considered clearing sceneToLoad or making it private, but the field is public and may be set from elsewhere, so I leave it as it is and only stop depending on it after the start.

The coroutine guard alone would still let Normal and Expert run their side effects before their coroutine gives up. Expert would still write gameMode and could open an unlock menu when the player is locked. So Normal, Expert and Trophy each return at once if isChangingScene is already set, before they toggle buttons, touch ObscuredPrefs or instantiate anything. Daily, Settings, OpenLoginMenu, Unlock and Restore do not start a scene change. Once Trophy disables the buttons they cannot be reached through it any more than through Normal or Expert today, so I leave them alone.

The flag is never cleared. Every path that sets it ends in LoadManager.LoadScene, and the menu object presumably goes away with the scene. A cleared flag would only matter if a load could fail and return to this menu, and nothing in this class handles that case today. The timing stays the same: GameScene still waits 1 second after starting the outro plus 1 more, and other scenes still wait 1 second after the overlay appears.

Under the new code, the Trophy-then-Expert example plays out differently. Trophy turns the buttons off, sets the flag and captures "TrophyScene". If Expert's message still arrives, Expert returns before writing gameMode, and after one second the coroutine loads "TrophyScene" exactly once. A double tap on Normal gives one outro, one gameMode write of "normal" and one load of GameScene.

A test should drive these orderings through the handlers. Trophy followed by Expert within the wait must load only TrophyScene and must leave gameMode at its previous value. Two Trophy calls in a row must start one overlay and one load. A single Normal or Expert call must still reach LoadScene("GameScene") after the same two seconds as before.

@@ -36,6 +36,10 @@
 	public GameObject LoginMenuPrefab;
 	public GameObject SettingsMenuPrefab;
 
+	// Set once a scene change has started, so later taps can neither start a second one nor change
+	// the scene being loaded.
+	private bool isChangingScene;
+
 	void Start()
 	{
 		// Handlers are found by the method names set here, so renaming a handler without updating
@@ -112,6 +116,11 @@
 
 	void Normal()
 	{
+		if (isChangingScene)
+		{
+			return;
+		}
+
 		UIUtility.ToggleButtons(false);
 
 		// Save writes the mode to storage before the scene switch begins.
@@ -136,7 +145,19 @@
 
 	IEnumerator CoChangeScene()
 	{
-		if (sceneToLoad == "GameScene")
+		// Only the first request goes through; a second one would show the outro or overlay again
+		// and load a scene twice.
+		if (isChangingScene)
+		{
+			yield break;
+		}
+
+		isChangingScene = true;
+
+		// The target is read once, so a later write to sceneToLoad cannot redirect this load.
+		string targetScene = sceneToLoad;
+
+		if (targetScene == "GameScene")
 		{
 			// The outro runs on the animation controller's own object; this coroutine waits 1
 			// second here and 1 more below, 2 seconds in all, before loading.
@@ -151,11 +172,18 @@
 
 		yield return new WaitForSeconds(1f);
 
-		LoadManager.LoadScene(sceneToLoad);
+		LoadManager.LoadScene(targetScene);
 	}
 
 	void Expert()
 	{
+		// A tap that arrives after a scene change began must not overwrite the stored mode or open
+		// the unlock menu.
+		if (isChangingScene)
+		{
+			return;
+		}
+
 		UIUtility.ToggleButtons(false);
 
 		// The mode is stored even when the player is locked and sent to the unlock menu instead.
@@ -196,6 +224,15 @@
 
 	void Trophy()
 	{
+		if (isChangingScene)
+		{
+			return;
+		}
+
+		// Like the other modes, the buttons go off first so no second tap lands during the wait
+		// before the trophy scene loads.
+		UIUtility.ToggleButtons(false);
+
 		sceneToLoad = "TrophyScene";
 
 		StartCoroutine(CoChangeScene());
